Starting a batch close and moving on to its next file each carry their own copy of the same "is anything left" check, scheduling and state reset. Keep that decision in one place so the two cannot drift apart. Batch closing must behave as it does now.

BatchClose tests that listFiles is non-null and has entries. If so, it stores the list in listBatchCloseFiles and schedules DoBatchClose through Task.CreateTask; otherwise it sets the field to null. DoBatchCloseNext opens with the identical condition and schedules the same coroutine with the same arguments, and its comment says the batch state is cleared once the list is empty. The only thing BatchClose really adds is recording the list. The check matters because DoBatchClose reads index 0 unguarded, yet only the BatchClose copy says so, although the step method needs it just as much.

I want BatchClose to assign listBatchCloseFiles and then call DoBatchCloseNext, which already makes the whole decision. The assignment has to come first, so that the field is set before the coroutine is scheduled and so that the step method's reset has the last word on an empty list. Moving the check into the coroutine instead would schedule a task even when there is nothing to close, which is a change of behaviour I don't want. The precondition remark belongs with the remaining check, so it moves to DoBatchCloseNext.

With [A, B], the present code stores the list and creates one task; the new code stores the same object, and DoBatchCloseNext creates that one task. With an empty list, the present code goes straight to null. The new code holds the empty list for a moment and then DoBatchCloseNext clears it, so the field is null on return and no task is created. A null argument ends the same way.

The signature stays, so the menu items that close all files or the other files keep calling BatchClose(files) as before, and their list is still consumed in place rather than copied. A test should pin down that a null or empty list schedules nothing and leaves the state null, and that a two-file list schedules exactly one step at the start.

@@ -125,20 +125,10 @@
         /// <param name="listFiles"></param>
         public static void BatchClose(List<FileInstance> listFiles)
         {
-            // A null or empty list clears batch state and starts nothing; DoBatchClose reads index
-            // 0 without a check, so this guard is its precondition.
-            if (null != listFiles && listFiles.Count > 0)
-            {
-                listBatchCloseFiles = listFiles;
-
-                // The list itself is handed to the coroutine and mutated in place, so the caller's
-                // list empties as files are processed.
-                Task.CreateTask(DoBatchClose(listFiles), true);
-            }
-            else
-            {
-                listBatchCloseFiles = null;
-            }
+            // The list itself is handed on and mutated in place, so the caller's list empties as
+            // files are processed. A null or empty list starts nothing and leaves the state null.
+            listBatchCloseFiles = listFiles;
+            DoBatchCloseNext(listFiles);
         }
 
         static IEnumerator DoBatchClose(List<FileInstance> listFiles)
@@ -220,8 +210,9 @@
 
         static void DoBatchCloseNext(List<FileInstance> listFiles)
         {
-            // Each step schedules a new coroutine for the next file; once the list is empty the
-            // batch state is cleared.
+            // Every step, the first included, schedules a new coroutine for the next file; once
+            // the list is null or empty the batch state is cleared. DoBatchClose reads index 0
+            // without a check, so this guard is its precondition.
             if (null != listFiles && listFiles.Count > 0)
             {
                 Task.CreateTask(DoBatchClose(listFiles), true);
